Events for the phones are handed to each subscriber in turn, on the one thread that listens to the database. A subscriber that is slow to take an event delays everybody behind it, on every channel, and keeps the thread from listening. Each subscriber should receive its events at its own pace, still in order within its subscription, without holding back the listener or the others. Memory must stay bounded: one that falls too far behind should get a single full reload in place of its backlog. Leaving should discard whatever it has not yet received.

The hub has one background thread per process that holds the database connection, reads each notification and passes it on. Entregar copies the matching subscribers under the lock, leaves the lock, and then calls a.Entregar(dados) on each in turn. That method runs the subscriber's own callback directly. So everything a subscriber does with an event happens on the listening thread, before the next subscriber hears about it and before the thread gets back to conexao.Wait.

The present code already protects subscribers from each other in one respect: an exception thrown by a callback is swallowed, and the loop goes on. Time gets no such protection. A callback that blocks is as harmful to the others as one that throws would be without the catch, and nothing in the loop limits how long it may take. That is the cause I want to remove, not just its worst symptom.

Take two subscribers on the same channel, A first and B second, where A's callback needs two seconds. Today one event reaches B two seconds late. Three events in a row keep the listening thread busy for six seconds, and B gets the third only at the end of that. Subscribers on unrelated channels wait as well, because their notifications are handled by the same thread. With the new behaviour the thread only puts the event into A's queue and B's queue and moves on, so B is served as soon as its own consumer runs, whatever A is doing.

The shape I choose is a queue per subscription with one consumer each. The listener writes, and a task started in Assinar reads and calls the callback. One consumer per subscription means a callback never overlaps with itself and sees its events in the order they were queued, which is what the foreach gives it now. I considered moving the foreach to a second shared thread, but that frees only the listener: A would still hold up B. Starting a separate task for every event would free both, but it would lose the order within a subscription.

The consumers run on the thread pool and not on a dedicated thread each. The listener deserves its own thread because it lives in a blocking wait. A subscriber is idle most of the time, and an awaited queue costs no thread while it is empty. The price is that a callback which blocks keeps a pool thread for as long as it blocks. I accept that, since the alternative is a permanent thread for every channel of every connected phone.

A queue needs a bound, or a subscriber that never catches up would simply turn delay into memory. I set it at 256 waiting events. The interesting question is what to do with the next one. Dropping the oldest or the newest in silence would leave a phone showing stale data with no hint of it. The file already has an answer for lost events: after a reconnect it sends Recarregar, because what happened during the outage cannot be recovered. Falling too far behind is the same situation for a single subscriber, so it gets the same message, and the phone side has nothing new to learn.

In numbers: suppose a callback is stuck on its first event and more keep coming. The following 256 fill the queue. The one after that finds it full, so the waiting 256 are thrown away and a single Recarregar takes their place. The event that did not fit is covered by it too. When the callback finally returns, its next call is the reload, followed by whatever was queued later. Under the present code that subscriber would get every event one by one, with everyone else waiting for it.

For this to work the queue must report that it is full. A bounded channel in Wait mode does so: TryWrite never waits and returns false when there is no room. The dropping modes would return true and hide the loss. I also state that continuations must not run synchronously, because otherwise writing to an idle subscriber could execute its callback on the listening thread, which is exactly what I want to get away from.

A reload that comes from a reconnect takes the same path: it replaces anything the subscriber still has waiting. Updates from before a full reload are worthless once the reload is due, and delivering up to 256 of them first would only put it off. For a subscriber that keeps up the queue is empty at that moment, so nothing is skipped and it receives the same message as now.

Since queueing runs no subscriber code and never waits, Entregar no longer needs the copied list. It can walk the subscribers with the lock held. This also settles two races at no extra cost. Emptying a full queue and writing the reload form a single step with respect to other writers, and a subscriber that has been removed under the same lock can never be handed another event. The consumer may still take an item while the queue is being emptied, but that item is older than the reload, so the order holds.

Leaving needs care, because a completed channel still hands out what is inside it. Dispose therefore completes the queue and then empties it, both under the lock, and the consumer's loop ends by itself. I use the form of completion that tolerates a second call, as disposing twice does not throw today either. Dispose does not wait for a callback already in progress: a subscriber may well dispose from inside its own callback, and waiting there would never end. One call already under way can thus still finish after Dispose returns, which the current snapshot also allows.

One difference is visible to callers and belongs in the documentation of Assinar. Callbacks of different subscriptions can now run at the same time, and the order between two subscriptions is no longer defined. The events route makes one subscription per channel, each with its own lambda, so this matters if those lambdas share something. They probably only hand the text on to a writer that is safe for concurrent use, but that has to be checked before this goes in.

The signature of Assinar, the text of Recarregar and the rule that a throwing callback is ignored all stay. The catch moves into the consumer and wraps each call separately, so an exception costs only that event and the loop carries on with the next. The start of the listener in Assinar is untouched as well; the consumer starts just after the lock is released, and an event that arrives in between simply waits in the queue.

A test should pin down four things. With one callback blocked, a second subscriber on the same channel still gets its event promptly. A subscriber that is not overrun sees its events in the order they were sent. A blocked subscriber that passes the limit receives, once released, one reload and none of the discarded events. And after Dispose, with events waiting and the callback blocked, releasing it leads to no further call. The first and the last need a gate the test controls, not a sleep, so that they do not depend on timing.

@@ -7,12 +7,20 @@
 
 /// <summary>
 /// Os eventos de tempo real do celular. Cada processo tem UMA conexão que escuta o canal do banco e
-/// entrega o payload a cada assinante do canal do evento; o último assinante a sair desliga a conexão.
+/// põe o payload na fila de cada assinante do canal do evento; o último assinante a sair desliga a
+/// conexão. Cada assinante consome a própria fila no próprio ritmo: um lento não segura a escuta nem
+/// os outros.
 /// </summary>
 public static class EventosHub
 {
-    /// <summary>O evento que manda os celulares recarregarem inteiro, enviado quando a escuta reconecta.</summary>
+    /// <summary>
+    /// O evento que manda os celulares recarregarem inteiro, enviado a todos quando a escuta reconecta
+    /// e a um assinante só quando ele se atrasa além de <see cref="LimiteDaFila"/>.
+    /// </summary>
     public const string Recarregar = "{\"tipo\":\"recarregar\"}";
+
+    /// <summary>Quantos eventos esperam na fila de um assinante antes de virarem um recarregar.</summary>
+    private const int LimiteDaFila = 256;
 
     private static readonly Lock Sinc = new();
     private static readonly List<Assinatura> Assinantes = [];
@@ -20,9 +28,14 @@
     private static CancellationTokenSource? _fim;
 
     /// <summary>
-    /// Assina os eventos de um canal. O retorno é um descartável: ao descartar, o assinante sai do hub
-    /// e a escuta do banco para, se for o último.
+    /// Assina os eventos de um canal. O retorno é um descartável: ao descartar, o assinante sai do hub,
+    /// os eventos que ainda esperam na fila dele são jogados fora e a escuta do banco para, se for o
+    /// último.
     /// </summary>
+    /// <remarks>
+    /// Cada assinatura recebe um evento por vez, na ordem em que chegaram. Assinaturas diferentes podem
+    /// ser chamadas ao mesmo tempo, e entre elas não há ordem garantida.
+    /// </remarks>
     public static IDisposable Assinar(string canal, Action<string?> aoReceber)
     {
         if (!Eventos.CanalValido(canal))
@@ -42,6 +55,8 @@
                 new Thread(() => Escutar(ct, pronto)) { IsBackground = true, Name = "eventos do banco" }.Start();
             }
         }
+        // An event that arrives before the consumer starts simply waits in the queue.
+        _ = Task.Run(assinatura.ConsumirAsync);
         return assinatura;
     }
 
@@ -91,6 +106,7 @@
                 {
                     if (ct.IsCancellationRequested) return;
                     var evento = Eventos.Ler(e.Payload);
+                    // Only queues the event: no subscriber code runs on this thread.
                     if (evento is not null) Entregar(evento.Value.Item1, evento.Value.Item2);
                 };
                 using (var cmd = new NpgsqlCommand("LISTEN obveria_eventos", conexao))
@@ -99,7 +115,7 @@
                 pronto.TrySetResult();
                 // The first connection sends nothing. After each reconnect, every subscriber on
                 // every channel is told to reload, since events raised during the outage were
-                // lost.
+                // lost. The reload replaces whatever a slow subscriber still has queued.
                 if (conexoes++ > 0) Entregar(null, Recarregar);
                 while (!ct.IsCancellationRequested)
                     conexao.Wait(TimeSpan.FromSeconds(1));
@@ -113,28 +129,68 @@
         }
     }
 
+    /// <summary>Põe o evento na fila dos assinantes do canal, ou na de todos se o canal é nulo.</summary>
     private static void Entregar(string? canal, string? dados)
     {
-        List<Assinatura> alvos;
+        // Queueing never waits and runs no subscriber code, so it is safe under the lock. A
+        // subscriber that has left is never handed another event.
         using (Sinc.EnterScope())
-            alvos = Assinantes.Where(a => canal is null || a.Canal == canal).ToList();
-        foreach (var a in alvos) a.Entregar(dados);
+        {
+            foreach (var a in Assinantes)
+                if (canal is null || a.Canal == canal) a.Enfileirar(dados);
+        }
     }
 
-    /// <summary>Assinatura devolvida a quem chamou <see cref="Assinar"/>.</summary>
+    /// <summary>
+    /// Assinatura devolvida a quem chamou <see cref="Assinar"/>, com a própria fila de eventos.
+    /// </summary>
     private sealed class Assinatura(string canal, Action<string?> aoReceber) : IDisposable
     {
+        // In Wait mode TryWrite returns false on a full queue instead of dropping an event in
+        // silence. Without synchronous continuations, a write never runs the subscriber's code.
+        private readonly Channel<string?> _fila = Channel.CreateBounded<string?>(
+            new BoundedChannelOptions(LimiteDaFila)
+            {
+                FullMode = BoundedChannelFullMode.Wait,
+                AllowSynchronousContinuations = false,
+            });
+
         public string Canal { get; } = canal;
+
         /// <summary>
-        /// A throwing subscriber is ignored so the others still receive the event.
+        /// Põe o evento na fila, sem esperar. Fila cheia ou pedido de recarregar: tudo o que esperava
+        /// dá lugar a um único <see cref="Recarregar"/>. Quem chama já tem a trava do hub.
         /// </summary>
-        public void Entregar(string? dados) { try { aoReceber(dados); } catch { } }
+        public void Enfileirar(string? dados)
+        {
+            if (dados != Recarregar && _fila.Writer.TryWrite(dados)) return;
+            Esvaziar();
+            _fila.Writer.TryWrite(Recarregar);
+        }
+
+        /// <summary>Entrega os eventos da fila, um por vez, até a assinatura ser descartada.</summary>
+        public async Task ConsumirAsync()
+        {
+            await foreach (var dados in _fila.Reader.ReadAllAsync())
+            {
+                // A throwing subscriber is ignored and still receives the events that follow.
+                try { aoReceber(dados); } catch { }
+            }
+        }
+
+        private void Esvaziar()
+        {
+            while (_fila.Reader.TryRead(out _)) { }
+        }
 
         public void Dispose()
         {
             using (Sinc.EnterScope())
             {
                 Assinantes.Remove(this);
+                // A completed queue still hands out what it holds, so it is emptied as well.
+                _fila.Writer.TryComplete();
+                Esvaziar();
                 if (Assinantes.Count == 0) Parar();   // o último a sair desliga a conexão
             }
         }
